Saved actions whose type has no registered callback cannot be built at all: construction throws NotSupportedException, and whoever is loading only learns that the type was not supported, with no chance to put a stand-in in its place. Let an application supply one optional catch-all builder that is given the type and the saved data whenever a type has no callback of its own. It may decline by returning null, which must still end in NotSupportedException. Supplying a second one while one is held should throw InvalidOperationException, and it must be removable. Without one, nothing changes.

ConstructAction looks the type up in _factoryMap, and when TryGetValue fails it goes straight to throw new NotSupportedException(). At that moment the method holds both the type and the saved proto in data, yet neither reaches anyone. The header comment says ActionCollection.Deserialize catches that exception for each saved proto, so the loader survives, but all it has is a bare exception that says nothing of what the action was.

The need is a hook at the point of the miss. An application that wants to show a placeholder, or keep the saved proto so that the action is not forgotten, has to act while the proto is still in hand. The caller in ActionCollection passes proto.Type.ToActionType() together with proto, so everything such a builder needs already arrives here. Only the registry knows that the lookup missed, which makes this class the right owner of the choice.

The code does suggest another route: register a placeholder callback under every type the application lacks. I don't like it, because the map holds at most one callback per type and a second registration throws. A placeholder parked under a type would make the real registration fail later unless somebody unregisters it first, and the application would have to enumerate every type in advance. A separate fallback field stays out of the map, so a real callback can be registered at any time and simply wins.

I want the fallback to take the ActionType as well as the proto. The per-type callbacks can do without it because each is registered for a known type, but one delegate serving many types should not have to work out the converted type again from the proto. It returns ActionBase like the other callbacks do, so the result fits the IAction return type in the same way.

Null from the fallback needs a defined meaning. If I returned it as it is, ConstructAction would break its own comment, which promises an exception for an unregistered type and never null, and the loader would probably end up with a null entry. Treating null as "I decline" keeps that promise and lets a fallback handle only some types. An exception thrown by the fallback itself is not wrapped; it travels to the caller unchanged.

Take a type with no entry in the map. Today ConstructAction(type, proto) throws NotSupportedException whatever the proto contains. With a fallback that returns a placeholder, the same call returns that placeholder. With a fallback that returns null, or with none registered, it throws NotSupportedException exactly as now. A type that has an entry never enters this branch, so the fallback is not consulted for it, even when its own callback misbehaves.

Registration should follow the habits of the class. The registry is static and shared, so silently overwriting someone else's fallback would be a nasty surprise; a second registration throws InvalidOperationException, and clearing the fallback when none is held does nothing, just as removing an unknown type does. One side effect deserves care: once a fallback is in place, a type dropped through UnRegisterActionType goes to the fallback instead of throwing. That follows from the rule and is what I'd expect, but the comments should speak of types without a callback of their own. The header comment also needs adjusting, since lacking a registered callback is no longer enough on its own to cause the exception.

Tests should pin down the miss with no fallback, the miss with a fallback that builds something, and the miss with one that returns null. They should check that the fallback receives the same type and the same proto instance that were passed in, and that it is not called for a registered type. A second registration must throw and leave the first fallback working, and after removal an unregistered type must throw again. Because the state is static, each test has to clear the fallback when it finishes, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Static registry that maps each ActionType to a callback that builds its ActionBase subclass.
  * ActionCollection.Deserialize calls ConstructAction for each saved proto and catches the
- * NotSupportedException thrown for a type with no registered callback. The registry is a single
- * static dictionary shared by every caller.
+ * NotSupportedException thrown for a type that neither a registered callback nor the optional
+ * fallback can build. The registry is a single static dictionary, plus one fallback, shared by
+ * every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public static class ActionFactory
     {
+        /// <summary>
+        /// Tried for types that have no entry in the map. Null when no fallback is registered.
+        /// </summary>
+        private static Func<ActionType, Pro.SerializationInterop.RVProtoData.Action, ActionBase> _fallback;
+
         /// <summary>
         /// Holds at most one callback per type: registering a type twice throws, so call
         /// UnRegisterActionType before replacing a callback.
@@ -50,10 +56,15 @@
         public static IAction ConstructAction(this ActionType type, Pro.SerializationInterop.RVProtoData.Action data)
         {
             Func<Pro.SerializationInterop.RVProtoData.Action, ActionBase> constructor;
-            // An unregistered type throws instead of returning null.
+            // A type with no callback of its own goes to the fallback. With no fallback, or when the
+            // fallback declines by returning null, this throws instead of returning null.
             if (!_factoryMap.TryGetValue(type, out constructor))
             {
-                throw new NotSupportedException();
+                ActionBase action = _fallback == null ? null : _fallback(type, data);
+                if (action == null)
+                    throw new NotSupportedException();
+
+                return action;
             }
             else
             {
@@ -66,5 +77,28 @@
             // Removing a type that was never registered does nothing.
             _factoryMap.Remove(type);
         }
+
+        /// <summary>
+        /// Registers the callback that ConstructAction tries for a type with no callback of its own.
+        /// It may return null for a type it cannot build, which then counts as not supported.
+        /// Only one fallback is held: registering a second one throws, so call UnRegisterFallback
+        /// before replacing it.
+        /// </summary>
+        public static void RegisterFallback(Func<ActionType, Pro.SerializationInterop.RVProtoData.Action, ActionBase> fallback)
+        {
+            if (_fallback != null)
+                throw new InvalidOperationException();
+
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Afterwards a type with no callback of its own throws again in ConstructAction.
+        /// </summary>
+        public static void UnRegisterFallback()
+        {
+            // Does nothing when no fallback is registered.
+            _fallback = null;
+        }
     }
 }
